A cell's caption and detail always wrap at word boundaries, so a long text makes a row several lines tall or gets clipped in a fixed-height list. Let users of the cell choose, separately and bindably, how each line wraps or truncates, with wrapping still the default.

The constructor creates CaptionLabel and DetailLabel with only alignment and layout options, so both labels keep the Xamarin.Forms default line break mode, WordWrap. The text and color values reach the labels through bindable properties, but nothing equivalent exists for wrapping. Because the labels belong to the cell, someone using it cannot ask for a single truncated line; the alternative is to shorten the string before binding it, which cannot account for the actual row width.

I add TextLineBreakMode and DetailLineBreakMode, shaped like DetailColor: a plain accessor over a bindable property whose propertyChanging callback casts the new value and assigns it to the label. Hard-coding TailTruncation in the constructor would be shorter, but it would change every existing cell, including VettingCell on the meeting entries page, which derives from this class. One shared mode would also be too coarse, since a one-line caption above a wrapping detail is a natural combination.

The default needs care. The callback does not run for a value that is never set, so the declared default has to agree with what the label does by itself. WordWrap satisfies that: a new cell reports WordWrap and its labels wrap. Explicitly setting WordWrap on a fresh cell changes nothing, while going back to it from TailTruncation does run the callback and restores wrapping. The constructor needs no extra assignment, and the header comment should list the new bindable values.

Take the caption "Quarterly budget review with the regional planning group" in a narrow row. Today it breaks over several lines. With TextLineBreakMode at TailTruncation it stays on one line and ends in an ellipsis, while the detail still wraps. A test should pin both defaults as WordWrap, check that each property reaches only its own label, and cover a value arriving through a binding as well as a switch back to WordWrap.

@@ -1,7 +1,7 @@
 /*
  * A Forms list cell that shows a caption over an optional detail line in a padded vertical stack,
- * with an optional accessory view to the right in its own container. Text, Detail and their colors
- * are bindable. Their change callbacks push each new value into the private labels, and a label
+ * with an optional accessory view to the right in its own container. Text, Detail, their colors and
+ * line break modes are bindable. Their change callbacks push each new value into the private labels, and a label
  * whose text is null or empty is hidden. The constructor builds the horizontal body. The
  * AccessoryView setter later adds to or removes from that body.
  */
@@ -72,6 +72,18 @@
 			set { SetValue(DetailColorProperty, value); }
 		}
 
+		public Xamarin.Forms.LineBreakMode TextLineBreakMode
+		{
+			get { return (Xamarin.Forms.LineBreakMode)GetValue(TextLineBreakModeProperty); }
+			set { SetValue(TextLineBreakModeProperty, value); }
+		}
+
+		public Xamarin.Forms.LineBreakMode DetailLineBreakMode
+		{
+			get { return (Xamarin.Forms.LineBreakMode)GetValue(DetailLineBreakModeProperty); }
+			set { SetValue(DetailLineBreakModeProperty, value); }
+		}
+
 		public AccessoryViewCell()
 		{
 			CaptionLabel = new Xamarin.Forms.Label { VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand };
@@ -134,5 +146,12 @@
 
 		public static Xamarin.Forms.BindableProperty DetailColorProperty = BindablePropertyX.Create<AccessoryViewCell, Xamarin.Forms.Color>(c => c.DetailColor, Xamarin.Forms.Color.Default,
 			propertyChanging: (bindable, oldValue, newValue) => { ((AccessoryViewCell)bindable).DetailLabel.TextColor = (Xamarin.Forms.Color)newValue; });
+
+		// WordWrap is also the default of Label itself, so an unset mode matches what the labels do.
+		public static Xamarin.Forms.BindableProperty TextLineBreakModeProperty = BindablePropertyX.Create<AccessoryViewCell, Xamarin.Forms.LineBreakMode>(c => c.TextLineBreakMode, Xamarin.Forms.LineBreakMode.WordWrap,
+			propertyChanging: (bindable, oldValue, newValue) => { ((AccessoryViewCell)bindable).CaptionLabel.LineBreakMode = (Xamarin.Forms.LineBreakMode)newValue; });
+
+		public static Xamarin.Forms.BindableProperty DetailLineBreakModeProperty = BindablePropertyX.Create<AccessoryViewCell, Xamarin.Forms.LineBreakMode>(c => c.DetailLineBreakMode, Xamarin.Forms.LineBreakMode.WordWrap,
+			propertyChanging: (bindable, oldValue, newValue) => { ((AccessoryViewCell)bindable).DetailLabel.LineBreakMode = (Xamarin.Forms.LineBreakMode)newValue; });
 	}
 }
